PMT only works with a whole number of periods. The second argument is taken as an int, so a term such as 2.5 periods never reaches the calculation with its fraction, and the payment belongs to a different term than the one entered. PMT should honour the period count as given, for payments at the end or at the start of a period and at a zero rate too. Counts too large for an int should be taken as they are as well. Where no finite payment can be worked out for such a count, return the invalid-number error. Ordinary whole counts must keep their present results.

The loss happens before any arithmetic. The state tuple types its second slot as int, the link that fills it is a CurryInt, and CalculatePayment reads it into an int nper. Whatever the conversion does with 2.5, an int comes out, probably 2. The other numeric inputs, rate, pv and fv, travel as doubles, so the period count is the only amount that loses precision on the way in.

The tuple type therefore has to change, and it is spelled out in the base class, the constructor, CalculatePayment and all four static links. They must all agree, or the chain does not compile. Slot two gets a CurryDouble like slots three and four. The assigners are passed as method groups and Assign2Of5 is probably generic over the slot types, as its siblings seem to be; the build settles that. The generic argument of the public base class changes as well, but the function library only does new RuntimeFunctionPmt() and registers it under 59, so that keeps compiling.

The harder part is ExcelFinanceHelpers.Pmt, which is called with an int count today. I can't assume it accepts a double. Writing the whole annuity formula here is possible, but then this class holds a second copy of the sign convention and of the treatment of pv and fv. Instead I restate the problem in terms the helper already handles: a term of n periods at rate r equals one long period at (1 + r)^n - 1, with a single payment at its end. Each real payment is that lump times r divided by the long rate, and divided again by 1 + r when payments fall at the start of a period.

With a rate of 0, a count of 2.5 and a pv of 1000, the present code works with an int, and if that is 2 the payment is -500, given the usual sign convention. The new code gets a long rate of 0, asks the helper for one period, which gives -1000, and takes a share of 1 / 2.5, so the payment is -400. With a rate of 0.1, a count of 1.5 and the same pv, a count of 1 means -1100 today and a count of 2 means about -576.19. The new code has a long rate of about 0.15369 and a share of about 0.65066, which gives about -750.66, between the two as it should be. With payments at the start it is about -682.42.

Whole counts must not move. When nper equals its int conversion, the rate, the count and the type go to the helper as before and the share stays 1, so multiplying by it leaves the value alone. A count outside the int range can't equal any int, so it takes the long-period route too. The conversion is marked unchecked so that this also holds in a build with overflow checks on.

The edge cases sit in the compounding. A long rate of zero, from a zero or vanishingly small rate, needs the 1 / nper share, and nper can't be zero there because zero is whole. A rate below -1 with a fractional count makes Math.Pow return NaN, a very long term can overflow to infinity, and a rate of -1 with payments at the start divides by zero. All three return RuntimeErrorInvalidNumber before the helper is called. Negative fractional counts follow the same formula; whether the helper accepts negative whole counts still has to be checked, so that the two don't disagree.

Tests should pin the two examples above with both payment types, and a few whole counts against their present values. One case each is worth having for a count between 0 and 1, for a rate of -2 with a count of 2.5, and for an overflowing term, the last two expecting the invalid-number error. A text or blank second argument also deserves a case, since CurryDouble probably coerces those as CurryInt does, but that is an inference.

@@ -1,6 +1,6 @@
 /*
  * Computes PMT by passing the arguments through a chain of currying visitors that fill a five-slot
- * tuple in order (double, int, double, double, int). The class itself is the first link and takes
+ * tuple in order (double, double, double, double, int). The class itself is the first link and takes
  * argument one as a double. Each static field below is a later link that assigns one slot and
  * points to the next, and the links for slots four and five are given CalculatePayment.
  */
@@ -14,9 +14,9 @@
 namespace Sollavo.Runtime.Calculation.Functions
 {
     [FunctionMetadata(59)]
-    public class RuntimeFunctionPmt : CurryDouble<Tuple<double, int, double, double, int>>, IRuntimeFunction
+    public class RuntimeFunctionPmt : CurryDouble<Tuple<double, double, double, double, int>>, IRuntimeFunction
     {
-        public RuntimeFunctionPmt() : base(CurryArgument.Assign1Of5, CurryResult.InvalidValue<Tuple<double, int, double, double, int>>, _arg2Visitor)
+        public RuntimeFunctionPmt() : base(CurryArgument.Assign1Of5, CurryResult.InvalidValue<Tuple<double, double, double, double, int>>, _arg2Visitor)
         {
         }
 
@@ -24,39 +24,58 @@
         /// Maps the tuple slots onto the finance helper's parameters and turns a failed Result into
         /// the invalid-number error instead of a value.
         /// </summary>
-        private static Variant CalculatePayment(IRuntimeFunctionContext context, Tuple<double, int, double, double, int> state)
+        private static Variant CalculatePayment(IRuntimeFunctionContext context, Tuple<double, double, double, double, int> state)
         {
             double rate = state.Item1;
-            int nper = state.Item2;
+            double nper = state.Item2;
             double pv = state.Item3;
             double fv = state.Item4;
             // Any nonzero int becomes period 1, so 2 or -1 act like 1, and only 0 gives period 0.
             ExcelFinanceHelpers.PaymentPeriod type = (ExcelFinanceHelpers.PaymentPeriod)(state.Item5 == 0 ? 0 : 1);
+            int periods = unchecked((int)nper);
+            double share = 1;
 
-            Result<double> result = ExcelFinanceHelpers.Pmt(rate, nper, pv, fv, type);
+            if (nper != periods)
+            {
+                // The helper is given int counts only, so any other term is priced as one long period
+                // with a single payment at its end, and each real payment is a share of that one.
+                double termRate = Math.Pow(1 + rate, nper) - 1;
+                share = (termRate == 0 ? 1 / nper : rate / termRate) / (1 + rate * (int)type);
+
+                if (double.IsNaN(share) || double.IsInfinity(share) || double.IsInfinity(termRate))
+                {
+                    return RuntimeValueProxy.RuntimeErrorInvalidNumber;
+                }
+
+                rate = termRate;
+                periods = 1;
+                type = (ExcelFinanceHelpers.PaymentPeriod)0;
+            }
+
+            Result<double> result = ExcelFinanceHelpers.Pmt(rate, periods, pv, fv, type);
 
             if (!result.IsSuccess)
             {
                 return RuntimeValueProxy.RuntimeErrorInvalidNumber;
             }
 
-            return RuntimeValueProxy.Create(result.Value);
+            return RuntimeValueProxy.Create(result.Value * share);
         }
 
         /// <summary>
         /// Declared first because static fields initialize in textual order, so each visitor must
         /// exist before an earlier link captures it; otherwise the chain would hold null.
         /// </summary>
-        private static readonly ICurryingVisitor<Tuple<double, int, double, double, int>> _arg5Visitor =
-           new CurryInt<Tuple<double, int, double, double, int>>(CurryArgument.Assign5Of5, CalculatePayment, CurryVisitor<Tuple<double, int, double, double, int>>.SimpleReturn);
+        private static readonly ICurryingVisitor<Tuple<double, double, double, double, int>> _arg5Visitor =
+           new CurryInt<Tuple<double, double, double, double, int>>(CurryArgument.Assign5Of5, CalculatePayment, CurryVisitor<Tuple<double, double, double, double, int>>.SimpleReturn);
 
-        private static readonly ICurryingVisitor<Tuple<double, int, double, double, int>> _arg4Visitor =
-            new CurryDouble<Tuple<double, int, double, double, int>>(CurryArgument.Assign4Of5, CalculatePayment, _arg5Visitor);
+        private static readonly ICurryingVisitor<Tuple<double, double, double, double, int>> _arg4Visitor =
+            new CurryDouble<Tuple<double, double, double, double, int>>(CurryArgument.Assign4Of5, CalculatePayment, _arg5Visitor);
 
-        private static readonly ICurryingVisitor<Tuple<double, int, double, double, int>> _arg3Visitor =
-            new CurryDouble<Tuple<double, int, double, double, int>>(CurryArgument.Assign3Of5, CurryResult.InvalidValue<Tuple<double, int, double, double, int>>, _arg4Visitor);
+        private static readonly ICurryingVisitor<Tuple<double, double, double, double, int>> _arg3Visitor =
+            new CurryDouble<Tuple<double, double, double, double, int>>(CurryArgument.Assign3Of5, CurryResult.InvalidValue<Tuple<double, double, double, double, int>>, _arg4Visitor);
 
-        private static readonly ICurryingVisitor<Tuple<double, int, double, double, int>> _arg2Visitor =
-            new CurryInt<Tuple<double, int, double, double, int>>(CurryArgument.Assign2Of5, CurryResult.InvalidValue<Tuple<double, int, double, double, int>>, _arg3Visitor);
+        private static readonly ICurryingVisitor<Tuple<double, double, double, double, int>> _arg2Visitor =
+            new CurryDouble<Tuple<double, double, double, double, int>>(CurryArgument.Assign2Of5, CurryResult.InvalidValue<Tuple<double, double, double, double, int>>, _arg3Visitor);
     }
 }
